Clicking the switch makes its knob jump from one end to the other and its tint change in a single frame, so it is easy to miss that anything moved or which way it went. We want an accepted click to carry the knob and the color smoothly to the new state over a short time that can be set per switch, including while the game is paused. The logical state must still flip immediately on the click, and a state assigned from code must still show at once, so panels that fill in their values do not animate.

Today the drawing method has only two possible outputs. It picks `colorSwitchOn` or `colorSwitchOff` for the Image, and it multiplies `Vector2.right` or `Vector2.left` by the distance from the center to place `point`. An accepted click assigns `isSwitchOn`, which the header says redraws at once, so the knob lands at the other end within the same call. `Update` is there but empty, so nothing can happen between the two ends.

What is missing is a notion of where the knob is drawn, apart from what the state is. I keep that as `_slidePosition`, a float running from 0 at the off end to 1 at the on end, plus a flag saying whether a slide is in progress. The drawing code then becomes a function of that float: the tint is blended between the two colors and x is interpolated between the negative and positive offset. The state stays a plain bool that flips on the click, so any code reading it right after an accepted click gets the new value even though the knob is still travelling.

I could make every state change glide by putting the animation behind the `isSwitchOn` setter. I decide against that, because assigning the property is how other code would probably load a saved setting into a panel, and a row of switches all sliding as the panel opens would look like the user had touched them. So `UpdateStatus` keeps its meaning of showing the current state immediately, and it now also ends any slide. Only the click path goes through the new `SlideTo`. A callback that assigns the property itself and then returns true also still works: the knob is already at its end, and the slide finishes on the next `Update` without visible movement.

Take the example from the existing comment, an 80x40 switch with a 32x32 knob, which gives an offset of 20. Clicking it from off to on moves x from -20 to +20 in one step under the present lines. With a duration of 0.2 seconds and frames of 0.05 seconds, `_slidePosition` goes through about 0.25, 0.5, 0.75 and 1. After easing, those become 0.15625, 0.5, 0.84375 and 1, so x is about -13.75, 0, 13.75 and finally 20. With the default colors, the red channel halfway is about 120.5 out of 255, midway between 142 and 99.

I use `Mathf.SmoothStep` for the easing because it maps 0 to 0 and 1 to 1, so a settled switch ends at the same two positions and, give or take float rounding, the same two colors as today. The easing is applied only when drawing, while the stored float moves linearly. A second click in the middle of a slide therefore just changes the end the float heads for, and the knob turns around from where it is drawn without a jump.

The slide advances on unscaled time. A settings panel is a natural place for a switch like this, and such panels are often open while the time scale is zero. With scaled time the knob would stay stuck at its old end after the click and contradict the state that has already changed.

Deactivation needs care because `Update` stops running then. If the click callback hides the panel before returning true, `SlideTo` sees that the component is not active and enabled and draws the final state directly. If the panel is closed partway through a slide, `OnEnable` settles the knob when it comes back, so a reopened panel does not finish an old animation. On an ordinary first enable the flag is false and `OnEnable` does nothing, leaving the first draw to `Start`.

The duration is a public field beside the colors, so each switch can be tuned in the inspector. Switches already placed in scenes should pick up the default of 0.2 seconds, which is the intended visible difference. A zero or negative value gives the old immediate result through `SlideTo`, and `Update` also avoids dividing by it if code lowers the value during a slide. The geometry is read again on each redraw, so resizing the switch mid-slide still brings the knob to the correct end.

A test should pin down that an accepted click flips `isSwitchOn` before any frame passes while `point` is still at the old end, and that x reaches the full offset once the duration has elapsed with the time scale at zero. It should also check that assigning the property during a slide puts the knob at its end immediately, that a zero duration does the same for a click, and that disabling and re-enabling the object mid-slide leaves the knob settled.

@@ -2,7 +2,8 @@
  * A clickable on/off toggle that tints its Image with the on or off color and slides the child
  * knob `point` to the right end when on and the left end when off. A click proposes the flipped
  * state to `onClick`, and the state changes only when there is no callback or the callback returns
- * true. Every state change goes through the `isSwitchOn` setter, which redraws at once.
+ * true. An accepted click flips the state at once, while the knob and the tint glide to it over
+ * `slideDuration` seconds. Setting `isSwitchOn` from code redraws at once and ends any slide.
  */
 using System;
 using UnityEngine;
@@ -30,35 +31,76 @@
         public RectTransform point;
         public Color colorSwitchOn = new Color(99.0f / 255, 221.0f / 255, 251.0f / 255);
         public Color colorSwitchOff = new Color(142.0f / 255, 142.0f / 255, 142.0f / 255);
+        // Seconds a click takes to move the knob from end to end; zero or less moves it at once.
+        public float slideDuration = 0.2f;
         public Func<bool, bool> onClick;
 
         public RectTransform rectTransform => transform as RectTransform;
 
         private Image _image;
+        // Where the switch is drawn, from 0 at the off end to 1 at the on end. It differs from the
+        // state only while a slide is running.
+        private float _slidePosition;
+        private bool _isSliding;
 
         void Start()
         {
             UpdateStatus();
         }
 
+        void OnEnable()
+        {
+            // A slide cut short by deactivation is settled here instead of resuming later.
+            if (_isSliding)
+                UpdateStatus();
+        }
+
         void Update()
         {
-
+            if (!_isSliding)
+                return;
+            var end = isSwitchOn ? 1f : 0f;
+            // Unscaled time keeps the knob moving while the game is paused with a zero time scale.
+            var step = slideDuration > 0 ? Time.unscaledDeltaTime / slideDuration : 1f;
+            _slidePosition = Mathf.MoveTowards(_slidePosition, end, step);
+            _isSliding = _slidePosition != end;
+            Redraw();
         }
 
+        // Shows the current state at once, ending any slide.
         void UpdateStatus()
+        {
+            _slidePosition = isSwitchOn ? 1f : 0f;
+            _isSliding = false;
+            Redraw();
+        }
+
+        // Changes the state at once and lets `Update` move the knob there from where it is drawn.
+        void SlideTo(bool status)
+        {
+            _isSwitchOn = status;
+            // `Update` does not run on an inactive switch, e.g. when `onClick` closed its panel.
+            if (slideDuration > 0 && isActiveAndEnabled)
+                _isSliding = true;
+            else
+                UpdateStatus();
+        }
+
+        void Redraw()
         {
             // The Image is fetched lazily because external code can call the setter before `Start`
             // has run.
             if (!_image)
                 _image = GetComponent<Image>();
-            _image.color = isSwitchOn ? colorSwitchOn : colorSwitchOff;
+            // Eased at both ends; 0 and 1 map to themselves, so a settled switch is fully off or on.
+            var shown = Mathf.SmoothStep(0f, 1f, _slidePosition);
+            _image.color = Color.Lerp(colorSwitchOff, colorSwitchOn, shown);
             // The knob's vertical margin is reused as the horizontal inset; e.g. an 80x40 switch
             // with a 32x32 knob gives a margin of 4 and an offset of 80/2 - 4 - 16 = 20, so x =
-            // +20 when on and -20 when off.
+            // +20 when on, -20 when off and 0 halfway through a slide.
             var borderWidth = (rectTransform.rect.height - point.rect.height) / 2;
-            var offset = (isSwitchOn ? Vector2.right : Vector2.left) * (rectTransform.rect.width / 2 - borderWidth - point.rect.width / 2);
-            point.localPosition = offset;
+            var offset = rectTransform.rect.width / 2 - borderWidth - point.rect.width / 2;
+            point.localPosition = Vector2.right * Mathf.Lerp(-offset, offset, shown);
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -71,7 +113,7 @@
             }
             if (result)
             {
-                isSwitchOn = status;
+                SlideTo(status);
             }
         }
     }
